The WTP limit constants promise that every default lies inside its own minimum and maximum, but only comments enforce that promise. An edit that breaks it still compiles. The settings view model would then fill its fields with a default that its own range checks reject, so the dialog would open in an invalid state. Nothing would catch this before runtime. A default that leaves its range should stop the build, for all six settings. The public values, names and types must stay exactly as they are, because the view model reads them.

WtpLimits is a static class of public int constants. There are three per setting, a default, a minimum and a maximum, for six settings: competitive sets, bootstrap samples, competitive sets per bootstrap, random seed, extrapolation attempts and the rejection fault limit multiple. The class summary sets the rule that each default lies within its own inclusive range. The rest of the documentation adds more promises of the same kind. The extrapolation comment says any change to the maximum must keep it at or above the default.

Nothing in the code checks any of this. The constants are plain literals, and the compiler accepts any combination of them. The view model shows how much rides on the rule. It writes each default into its string fields, such as RandomSeed from RandomSeed_Default. It then validates the parsed values with comparisons of the form n_seed < WtpLimits.RandomSeed_Min || n_seed > WtpLimits.RandomSeed_Max. A default outside its range therefore shows up as a settings screen that rejects its own initial value.

Two examples make this concrete. Today, if RandomSeed_Default were changed to -1, the class would compile. The view model would show "-1", and the seed check would fail because -1 is less than RandomSeed_Min, which is 0. The same happens if ExtrapolationAttemptCount_Max were lowered to 50 while the default stays at 100: 100 is greater than 50, so the attempt count check rejects the default. In both cases the only safeguard is someone reading a doc comment before editing a number.

I want the compiler to hold the rule. C# evaluates constant expressions at compile time, in a checked context by default. Converting a negative constant int to uint is therefore compile error CS0221 unless it is wrapped in unchecked. That gives me a static assertion with no runtime cost. For each setting I declare two private uint constants. One is (uint)(Default - Min) and the other is (uint)(Max - Default). While the default lies in its range, both differences are zero or more and the conversion succeeds. If either bound is crossed, the difference is negative and the class no longer builds.

With the current values, every guard comes out non-negative. For competitive sets the two differences are 999 and 999000. For bootstrap samples they are 270 and 999700, and for competitive sets per bootstrap 29 and 999970. The seed gives 1 and 9999, extrapolation attempts 99 and 0, and the rejection multiple 100 and 900. The extrapolation upper guard sits at exactly zero. That is the edge case the existing comment warns about, and zero converts to uint without complaint, so the inclusive bound is honoured. The two settings whose minimum is zero are handled correctly too: their lower guard is simply the default itself. Under the new lines the first example, RandomSeed_Default = -1, fails at (uint)(-1 - 0). The second, ExtrapolationAttemptCount_Max = 50, fails at (uint)(50 - 100). Both fail before anything ships.

The two guards together also imply that each minimum is at or below its maximum. I therefore do not need a third guard per setting.

The code suggests other approaches, and I ruled them out. A static constructor with Debug.Assert looks natural for a static class, but it would never run because of these members. Const values are copied into the calling code at compile time, so reading WtpLimits.RandomSeed_Default does not touch the class at runtime. It would also only fire in debug builds. Turning the constants into static readonly fields would make runtime checks possible. However, it changes what the public members are, and callers may use them where a constant is required. I want every line that reads these names to compile exactly as it does today. A unit test that checks the ranges is worth having, but it only helps if someone runs it. A compile-time guard cannot be skipped.

The guards are private, unused and of type uint. They add no public surface and change no value that callers see. Unused private constants do not produce the unused-field warnings that fields do. At most an analyzer may mark them as informational. I give them descriptive names, such as NumberOfCompetitiveSets_DefaultNotBelowMin and NumberOfCompetitiveSets_DefaultNotAboveMax. If a build breaks, the error then points at a line whose name states the violated rule.

The arithmetic cannot overflow while the class is in its current shape. All maximums are at most 1000000 and all minimums are at least 0, so each subtraction stays far inside int. Even if a future edit pushed a difference beyond int, constant int overflow is itself compile error CS0220. That would still stop the build, although with a less specific message.

The constants go directly after each setting's maximum, inside the group they protect. Someone editing a limit then sees its guard on the next lines. The first pair carries the full explanation of the mechanism. The other five have short summaries that refer back to it and note anything special about their setting, such as a zero minimum or, for extrapolation attempts, a bound the default sits exactly on.

One existing comment has to be reworded. The note on ExtrapolationAttemptCount_Max says any change to the maximum must keep it at or above the default. That is now a build-time fact rather than a request, so I say that the guards below reject such a change. The class summary and the remaining comments stay true as they are. Defaults are still expected to lie in range, and now the compiler holds them to it. The comments about zero seeds and the coincidence between the per-bootstrap default and the bootstrap minimum are unaffected.

Testing is mostly the build itself. The class compiles with today's values, and changing any default out of range must fail with CS0221 on the matching guard. I would also add or keep a unit test over the six public triples. It would assert that each default lies within its minimum and maximum, and that the public values are still the ones the view model initialises from: 1000, 300, 30, 1, 100 and 100. That protects against someone silencing a failing guard with unchecked instead of fixing the value.

@@ -131,12 +131,36 @@
         /// </summary>
         public const int NumberOfCompetitiveSets_Max = 1000000;
 
+        /// <summary>
+        /// Build-time checks of the range rule stated on this class. Each guard subtracts one limit
+        /// from another and converts the result to uint inside a constant expression. While the
+        /// default lies within its inclusive range both differences are zero or more and the guards
+        /// compile to harmless values. If an edit moves a default below its minimum or above its
+        /// maximum, the difference turns negative, the checked constant conversion fails and the
+        /// compiler rejects the class. The guards are private and nothing reads them; they exist
+        /// only to be evaluated by the compiler. Together they also keep each minimum at or below
+        /// its maximum.
+        /// </summary>
+        private const uint NumberOfCompetitiveSets_DefaultNotBelowMin =
+            (uint)(NumberOfCompetitiveSets_Default - NumberOfCompetitiveSets_Min);
+        private const uint NumberOfCompetitiveSets_DefaultNotAboveMax =
+            (uint)(NumberOfCompetitiveSets_Max - NumberOfCompetitiveSets_Default);
+
         public const int BootstrapSamples_Default = 300;
         /// <summary>
         /// At least 30 bootstrap samples are required; the default of 300 is ten times that floor.
         /// </summary>
         public const int BootstrapSamples_Min = 30;
         public const int BootstrapSamples_Max = 1000000;
+
+        /// <summary>
+        /// Fails the build if BootstrapSamples_Default leaves the range from BootstrapSamples_Min to
+        /// BootstrapSamples_Max; see the competitive sets guards for how the check works.
+        /// </summary>
+        private const uint BootstrapSamples_DefaultNotBelowMin =
+            (uint)(BootstrapSamples_Default - BootstrapSamples_Min);
+        private const uint BootstrapSamples_DefaultNotAboveMax =
+            (uint)(BootstrapSamples_Max - BootstrapSamples_Default);
 
         /// <summary>
         /// The default of 30 matches the bootstrap sample minimum, but nothing here ties the two
@@ -146,6 +170,15 @@
         public const int CompetitiveSetsPerBootstrap_Min = 1;
         public const int CompetitiveSetsPerBootstrap_Max = 1000000;
 
+        /// <summary>
+        /// Fails the build if CompetitiveSetsPerBootstrap_Default leaves its own range. The check
+        /// uses only this setting's limits, never the bootstrap sample limits.
+        /// </summary>
+        private const uint CompetitiveSetsPerBootstrap_DefaultNotBelowMin =
+            (uint)(CompetitiveSetsPerBootstrap_Default - CompetitiveSetsPerBootstrap_Min);
+        private const uint CompetitiveSetsPerBootstrap_DefaultNotAboveMax =
+            (uint)(CompetitiveSetsPerBootstrap_Max - CompetitiveSetsPerBootstrap_Default);
+
         public const int RandomSeed_Default = 1;
         /// <summary>
         /// Zero is inside the accepted range, so no code path may treat a zero seed as "no seed".
@@ -153,13 +186,32 @@
         public const int RandomSeed_Min = 0;
         public const int RandomSeed_Max = 10000;
 
+        /// <summary>
+        /// Fails the build if RandomSeed_Default leaves its range. Because the minimum is zero, the
+        /// lower guard is the default itself, so a negative default seed is rejected.
+        /// </summary>
+        private const uint RandomSeed_DefaultNotBelowMin =
+            (uint)(RandomSeed_Default - RandomSeed_Min);
+        private const uint RandomSeed_DefaultNotAboveMax =
+            (uint)(RandomSeed_Max - RandomSeed_Default);
+
         public const int ExtrapolationAttemptCount_Default = 100;
         public const int ExtrapolationAttemptCount_Min = 1;
         /// <summary>
         /// The default and the maximum are both 100, so the default attempt count cannot be raised
-        /// further, and any change to the maximum must keep it at or above the default.
+        /// further, and the guards below fail the build if a change to the maximum drops it under
+        /// the default.
         /// </summary>
         public const int ExtrapolationAttemptCount_Max = 100;
+
+        /// <summary>
+        /// Fails the build if ExtrapolationAttemptCount_Default leaves its range. The upper guard is
+        /// zero today, which is accepted because the range is inclusive.
+        /// </summary>
+        private const uint ExtrapolationAttemptCount_DefaultNotBelowMin =
+            (uint)(ExtrapolationAttemptCount_Default - ExtrapolationAttemptCount_Min);
+        private const uint ExtrapolationAttemptCount_DefaultNotAboveMax =
+            (uint)(ExtrapolationAttemptCount_Max - ExtrapolationAttemptCount_Default);
 
         public const int RejectionFaultLimitMultiple_Default = 100;
         /// <summary>
@@ -167,5 +219,14 @@
         /// </summary>
         public const int RejectionFaultLimitMultiple_Min = 0;
         public const int RejectionFaultLimitMultiple_Max = 1000;
+
+        /// <summary>
+        /// Fails the build if RejectionFaultLimitMultiple_Default leaves its range. With a minimum
+        /// of zero, a default of zero still passes, as the accepted range allows.
+        /// </summary>
+        private const uint RejectionFaultLimitMultiple_DefaultNotBelowMin =
+            (uint)(RejectionFaultLimitMultiple_Default - RejectionFaultLimitMultiple_Min);
+        private const uint RejectionFaultLimitMultiple_DefaultNotAboveMax =
+            (uint)(RejectionFaultLimitMultiple_Max - RejectionFaultLimitMultiple_Default);
     }
 }
